Every setting the server component reads comes from the one configuration file in its ServerComponents folder. A site that needs its own value has to change that file in place, so local values get mixed with the shipped ones and are easily lost when the file is replaced.

Let the appSettings element name a separate settings file through the usual `file` attribute, with appSettings as that file's root. Its values should win, including for keys the main file lacks, and the main file should answer for the rest. A missing linked file is normal. An unreadable one should be logged as an error, with the main value still returned.

GetKeyValueFromConfigFile loads one XML document from the component's folder and walks the elements matched by configuration/appSettings/add. It takes the first one whose key equals the requested name and reads its value attribute. Nothing else in the document has any influence. If appSettings carries a file attribute, the present lookup passes over it without a word, because the path it selects only reaches the add children.

That is awkward for an installation that differs from the shipped defaults. The only place to put a local value is the main file itself, so a replaced file takes the local values with it, and nobody can tell by looking which entries belong to the site. The need is for a second place to keep settings, one that the main file points to and the lookup consults first.

The file attribute on appSettings is the convention .NET already uses for this purpose, and the document already has the configuration/appSettings/add shape. Using the same attribute means an administrator has nothing new to learn. It also settles the format of the second file: its root is appSettings and its children are add elements with key and value. I follow that shape, so the linked file is searched with appSettings/add rather than with the longer path used for the main file.

The other obvious route is to hand the whole job to the framework's configuration classes. I don't want that here. The present lookup has its own rules: the key comparison is exact and case-sensitive, and the first matching add element wins over later duplicates. The framework's collections resolve duplicates and letter case differently, so existing files could start giving different answers. Keeping the XML walk and adding one more document to it leaves those rules alone.

A fixed second file name, probed next to the main one, would be simpler still. But then a stray file in the folder would quietly change settings with nothing in the main file to explain it. With the attribute, the main file says openly where overrides may come from, and a configuration without the attribute behaves as it does today.

The search loop has to serve two documents now, so it moves into FindSetting, which takes the document, the path to its add elements and the key. The comparison moves over unchanged: an element without a key attribute is skipped, and the first equal key is returned. Loading moves into LoadConfigDocument for the same reason. It sets XmlResolver to null before calling Load, exactly as the main file is treated now, so both files are read under the same conditions.

FindLinkedSetting does the new work. It selects configuration/appSettings/@file, which yields one attribute node for each appSettings element that has one. The present path already matches add elements under more than one appSettings element, so I go through all the links rather than assume a single one. The first linked file that holds the key decides. Only when none does is the main document searched.

Take a main file with an add element whose key is PollInterval and whose value is 30, under an appSettings element whose file attribute is Site.xml. Site.xml holds the same key with the value 45. Under the present lines the link is ignored, the loop stops at the main entry, and the caller gets "30". Under the new lines FindLinkedSetting finds the entry in Site.xml first and the caller gets "45". If Site.xml does not mention PollInterval, FindLinkedSetting returns null, the main document is searched, and the answer is "30" again.

A key that exists only in the linked file is the other case worth working through. Say Site.xml has SiteCode with the value N7 and the main file has no such key. Today node stays null, the value is never read and the lookup gives null. Afterwards the caller gets "N7". That is intended, since a site may need to supply a setting that the shipped file leaves out. A caller that treats null as a cue to use its own default probably wants exactly this, though each such caller should be checked against the keys a site plans to add.

Relative names need a fixed starting point. I resolve them with Path.Combine against baseDirPath, the folder the main file is loaded from, and not against the process's working directory, which for a hosted component could be anywhere. A full path in the attribute is used as it stands, because Path.Combine returns a rooted second argument unchanged. An empty attribute combines to the folder itself, for which File.Exists is false, so it counts as no link at all.

Missing and broken linked files deserve different treatment. A missing one is the ordinary state of an installation with no local values, so it is passed over silently and the shipped file can carry the link everywhere. A file that exists but does not parse is a mistake somebody needs to see. I catch the exception inside the loop, write it to the error and trace logs with the linked name, and carry on. If it went to the outer catch instead, one typing error in the site file would turn every setting into null, including those the main file answers perfectly well.

There are three limits I accept. An add element that matches but has no value attribute already throws when Value is read, and that is logged and ends in null; the same now holds when the element comes from a linked file, without trying the main one, because a half-written override should be visible. A linked file whose root is something other than appSettings matches nothing and contributes no values. A file attribute inside a linked file isn't followed either, which also rules out files that link to each other in a circle.

The main file is parsed on each lookup that gets past the guard, and a linked file is now parsed as well. For a configuration without links the extra cost is one more selection on a document already in memory. With a link it is a second small file read, which seems acceptable next to the one already made. It also means a corrected site file takes effect at the next lookup. The price is that a broken linked file is logged once for every lookup, just as a broken main file would be.

A test should place both files in a ServerComponents folder under the base directory and pin down the order: linked value over main value, main value when the linked file lacks the key, and linked value when only the linked file has it. It should also cover a link to a file that doesn't exist, which must return the main value, and a linked file with malformed XML, which must return the main value and write an error entry. A last case with no file attribute and a duplicated key should confirm that the first entry still wins. The public method keeps its name, parameter and return type, so callers need no change.

@@ -15,6 +15,15 @@
     /// </summary>
     public class NeoServerHelper
     {
+        // Settings held in the main configuration file itself.
+        private const string SettingsPath = "configuration/appSettings/add";
+
+        // Names of further settings files that the main configuration file links to.
+        private const string LinkedFilesPath = "configuration/appSettings/@file";
+
+        // Settings held in a linked file, whose root element is appSettings.
+        private const string LinkedSettingsPath = "appSettings/add";
+
         /// <summary>
         /// A method to print logs as per the test switch value 
         /// </summary>
@@ -87,6 +96,13 @@
             return serverResult;
         }
 
+        /// <summary>
+        /// Method to read a setting of the server component. The appSettings element of the main
+        /// configuration file may name a further settings file in its file attribute. A value
+        /// found there is used in place of the one in the main file.
+        /// </summary>
+        /// <param name="keyName">Key of the setting, compared exactly</param>
+        /// <returns>Value of the setting, or null when it is not found or cannot be read</returns>
         public static object GetKeyValueFromConfigFile(string keyName)
         {
             object value = null;
@@ -95,8 +111,8 @@
                 string baseDirPath = AppDomain.CurrentDomain.BaseDirectory;
                 // The lowercase check makes the match case-insensitive, so a base directory
                 // already ending in ServerComponents\ is used as it is. Any other base gets
-                // "\ServerComponents" appended, and the config file is then looked up inside that
-                // folder.
+                // "\ServerComponents" appended. The config file, and any linked file given by a
+                // relative name, is then looked up inside that folder.
                 if (!baseDirPath.ToLower().EndsWith(@"servercomponents\"))
                 {
                     baseDirPath = baseDirPath + "\\ServerComponents";
@@ -107,32 +123,21 @@
                 if (!String.IsNullOrEmpty(keyName) && File.Exists(baseDirPath + "\\ITV2Configuration.xml"))
                 {
                     //Retrieves the details of required key from ITV2 Configuration file.
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // With no resolver, external DTDs and entities referenced by the file are not
-                    // fetched while loading.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(baseDirPath + "\\ITV2Configuration.xml");
-
-                    XmlNode node = null;
-                    XmlNodeList addNodes = xmlDoc.SelectNodes("configuration/appSettings/add");
-                    if (addNodes != null)
+                    XmlDocument xmlDoc = LoadConfigDocument(baseDirPath + "\\ITV2Configuration.xml");
+
+                    // A value in a linked file wins over the one in the main file. The main file
+                    // answers for every key that the linked files leave out.
+                    XmlNode node = FindLinkedSetting(xmlDoc, baseDirPath, keyName);
+                    if (node == null)
                     {
-                        foreach (XmlNode candidate in addNodes)
-                        {
-                            // The key comparison is exact and case-sensitive. The first matching
-                            // add element wins, and later duplicates are ignored.
-                            if (candidate.Attributes != null && candidate.Attributes["key"] != null && candidate.Attributes["key"].Value == keyName)
-                            {
-                                node = candidate;
-                                break;
-                            }
-                        }
+                        node = FindSetting(xmlDoc, SettingsPath, keyName);
                     }
                     if (node != null && node.Attributes != null)
                     {
                         // GetNamedItem returns null when the matched add element has no value
                         // attribute, so reading Value throws. The catch below logs that, and the
-                        // method returns null.
+                        // method returns null. An element from a linked file is treated the same
+                        // way, without going back to the main file.
                         value = node.Attributes.GetNamedItem("value").Value;
                         return value;
                     }
@@ -145,6 +150,43 @@
                 NeoServerHelper.WriteTraceLog(expMessage);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Method to look up a setting in the files that the main configuration file links to.
+        /// </summary>
+        /// <param name="xmlDoc">Main configuration document</param>
+        /// <param name="baseDirPath">Folder of the main configuration file</param>
+        /// <param name="keyName">Key of the setting</param>
+        /// <returns>The matching add element, or null when no linked file has the key</returns>
+        private static XmlNode FindLinkedSetting(XmlDocument xmlDoc, string baseDirPath, string keyName)
+        {
+            foreach (XmlNode fileAttribute in xmlDoc.SelectNodes(LinkedFilesPath))
+            {
+                try
+                {
+                    // A relative name starts at the folder of the main file, a full path is used
+                    // as it is. A linked file that does not exist is simply passed over.
+                    string linkedFilePath = Path.Combine(baseDirPath, fileAttribute.Value);
+                    if (File.Exists(linkedFilePath))
+                    {
+                        XmlNode node = FindSetting(LoadConfigDocument(linkedFilePath), LinkedSettingsPath, keyName);
+                        if (node != null)
+                        {
+                            return node;
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    // An unreadable linked file must not take the settings of the main file with
+                    // it, so the failure is logged here and the search goes on.
+                    string expMessage = String.Format(CultureInfo.InvariantCulture, "Exception:  NeoServerHelper.FindLinkedSetting().  Linked file: {0}.  Exception Details: {1}", fileAttribute.Value, exp.Message);
+                    NeoServerHelper.WriteErrorLog(expMessage);
+                    NeoServerHelper.WriteTraceLog(expMessage);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -176,5 +218,41 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Method to load a main or linked configuration file.
+        /// </summary>
+        /// <param name="filePath">Path of the file</param>
+        /// <returns>The loaded document</returns>
+        private static XmlDocument LoadConfigDocument(string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are not
+            // fetched while loading.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(filePath);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Method to find the add element of a setting within one document.
+        /// </summary>
+        /// <param name="xmlDoc">Document to search</param>
+        /// <param name="settingsPath">Path of the add elements in that document</param>
+        /// <param name="keyName">Key of the setting</param>
+        /// <returns>The matching add element, or null when there is none</returns>
+        private static XmlNode FindSetting(XmlDocument xmlDoc, string settingsPath, string keyName)
+        {
+            foreach (XmlNode candidate in xmlDoc.SelectNodes(settingsPath))
+            {
+                // The key comparison is exact and case-sensitive. The first matching add element
+                // wins, and later duplicates are ignored.
+                if (candidate.Attributes != null && candidate.Attributes["key"] != null && candidate.Attributes["key"].Value == keyName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
